The customer registry report parameters hold a single birthday date and no way to say how precisely it should be applied, and the report query uses only its month. Someone who wants to greet the customers whose birthday is on one particular day has no way to ask for that. Let the parameters state whether the birthday criterion means the whole month or the exact day, and let them answer whether a given birth date meets it. People born on 29 February must not be missed in common years. The whole month stays the default.

The parameter class carries the birthday criterion as one DateTime, DataNascimento, which the constructor fills with the default date from Util.Tool. Nothing beside it says how much of that date counts. The report code takes DataNascimento.Month for its query, so the day a caller puts there has no effect on that query. The intent "only this day" cannot be expressed, even though the value already contains the day.

What is missing is therefore a statement of precision, not another date. I add a small nested enum, FILTRO_NASCIMENTO, with MES and DIA, and a FiltroNascimento property next to DataNascimento. It follows the pattern the class already has for its ordering: an upper-case nested enum with Description attributes, and a property that holds the choice. A boolean would also do, but something like "only the day" reads poorly at a call site, and the described enum probably suits a combo box in the same way the ordering does.

I considered turning the birthday into a DateRange, since the reminder and movement criteria are ranges already. That does not fit. A birthday recurs every year, so a range with real years would need its own rules for ignoring the year and for crossing December into January. It would also change the type of DataNascimento, which the report code reads as a plain DateTime. Keeping the property as it is and adding the precision beside it leaves every existing caller compiling.

A flag alone would leave each report to work out what "same day" means, and the awkward case is 29 February. So the class also gets matchesNascimento, which takes a birth date and says whether it meets the criterion. In month mode it compares months only. In day mode it also compares days, after limiting the birth day to the last day of the requested month in the requested year. Because the months are already equal at that point, the limit can only ever alter 29 February.

Take DataNascimento set to 15 March 2023. Today a customer born on 20 March 1980 falls within the query, since the month passed is 3, and nothing in the parameters can narrow it. With MES the new method returns true for that customer; with DIA it compares 20 with 15 and returns false, while someone born on 15 March 1975 gets true. For DataNascimento on 28 February 2023, a birth date of 29 February 1992 is limited to 28 and matches. For 28 February 2024 the limit is 29, so the same person does not match that day and matches on the 29th instead.

Two dates need care because the default date stands for "not filled in". If DataNascimento still holds it, there is no birthday criterion and every birth date qualifies, whichever precision is chosen. If the criterion is set but the birth date passed in is the default one, the birthday is unknown and the answer is false; otherwise customers without a birth date could surface on whatever day the default happens to fall. This relies on getDefaultDateTime returning a fixed value, which its use as a marker makes probable but which I should check.

The constructor sets FiltroNascimento to MES, so an object built as today describes the same month-wide criterion as before. isValid keeps checking the two ranges and nothing else, since either precision is acceptable with or without a date. The opening comment lists the defaults, so it has to mention the new one. The reports themselves do not change by this alone: their month query remains a correct first cut for both modes, and a report that offers the day option still has to pass its customers' Nascimento through the method.

A test should pin down the default of MES, the March pair in both modes, and the leap-day birth against 28 February in a common and in a leap year. It should also cover 1 March 2023 returning false for the leap-day birth, an unset criterion accepting any date, and an unknown birth date being refused once a criterion is set.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the customer registry reports; each subclass only forwards the customer type
  * and the ordering. The constructor gives every filter a non-null default: empty related entities,
- * empty date ranges, the default date from Util.Tool, and ShowOnlyAtivos set to false.
+ * empty date ranges, the default date from Util.Tool, the birthday taken by whole month, and
+ * ShowOnlyAtivos set to false.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,22 @@
             // The start page's reminders, in reminder date order.
             [Description("Lembrete")] DATA = LEMBRETE,
         }
+
+        /// <summary>
+        /// How much of DataNascimento counts: only its month, or its month and day. The year of
+        /// birth is never compared.
+        /// </summary>
+        public enum FILTRO_NASCIMENTO
+        {
+            [Description("Mês")] MES = 1,
+            [Description("Dia")] DIA = 2,
+        }
         public Cli_For.TIPO TipoCliente { get; set; }
         public DateTime DataNascimento { get; set; }
+        /// <summary>
+        /// Precision of the birthday criterion, applied by matchesNascimento.
+        /// </summary>
+        public FILTRO_NASCIMENTO FiltroNascimento { get; set; }
         public Grupo_Mala_Direta Grupo { get; set; }
         public Cidades Cidade { get; set; }
         public ORDEM Ordem { get; set; }
@@ -48,6 +63,7 @@
         {
             this.TipoCliente = tipo;
             this.DataNascimento = Util.Tool.getDefaultDateTime();
+            this.FiltroNascimento = FILTRO_NASCIMENTO.MES;
             this.Grupo = new Grupo_Mala_Direta();
             this.Cidade = new Cidades();
             this.Ordem = ordem;
@@ -69,5 +85,23 @@
             DataLembrete.isValid();
             DataMovimentacao.isValid();
         }
+
+        /// <summary>
+        /// Tells whether a birth date meets the birthday criterion. While DataNascimento holds the
+        /// default date there is no criterion and every birth date is accepted.
+        /// </summary>
+        public bool matchesNascimento(DateTime nascimento)
+        {
+            DateTime defaultDate = Util.Tool.getDefaultDateTime();
+            if (this.DataNascimento.Equals(defaultDate)) return true;
+            // The default date as a birth date means that the birthday is unknown.
+            if (nascimento.Equals(defaultDate)) return false;
+            if (nascimento.Month != this.DataNascimento.Month) return false;
+            if (this.FiltroNascimento != FILTRO_NASCIMENTO.DIA) return true;
+
+            // In a common year, whoever was born on February 29 is matched on February 28.
+            int ultimoDia = DateTime.DaysInMonth(this.DataNascimento.Year, this.DataNascimento.Month);
+            return Math.Min(nascimento.Day, ultimoDia) == this.DataNascimento.Day;
+        }
     }
 }
